Confirming the bid-win dialog and then cancelling the prompt about existing data still closes the dialog as if the information had been applied, although nothing was changed. A cancelled save should leave the dialog open, and anyone who calls SaveGtZbInfo should be able to tell a cancelled run from a completed one. The save routine is also one long run of unrelated stages, which makes its early exit easy to overlook. Please break it into readable stages while keeping their order, the prompt text and the saved results as they are today.

The defect sits between two methods. Confirm calls SaveGtZbInfo(true) and then, unconditionally, TryCloseAsync(true). SaveGtZbInfo is void and has an early way out: when the user answers Cancel at the prompt about existing data, it simply returns. Confirm therefore gets the same signal, namely none at all, whether the information was applied or the user backed out. The comment in Confirm even admits that the dialog closes with true in the cancelled case.

That matters because the true handed to TryCloseAsync is the dialog's result. Whoever opened the dialog probably reads true as "the project now contains the bid-win information" and may go on to refresh or continue on that basis. The comment beside the cancel check says that nothing has been copied or changed at that point, so true is the wrong answer there. The user also loses the dialog they were working in and has to open it again to choose differently.

A concrete case shows it. Suppose the data file already exists, the user presses the confirm button, and the prompt returns MsgBoxResult.Cancel. Under the present lines SaveGtZbInfo returns at that check, Confirm moves on and calls TryCloseAsync(true), so the dialog is gone with a result of true. Under the new lines SaveGtZbInfo returns false, the condition in Confirm fails, TryCloseAsync is not called, and the dialog stays where it was.

The counterpart is an answer of Yes. Today hasUpdateZb becomes true, the stages run, SaveProjectInfo is called with isShowDlog as true, and the dialog closes with true. With the new lines the same stages run in the same order, SaveGtZbInfo ends with return true, and Confirm closes with true. An answer of No sets hasUpdateZb to false and otherwise goes the same way, so it also counts as applied. Only Cancel changes its visible outcome.

I want the outcome carried by the return value. The obvious alternative is for Confirm to close with false when the save is cancelled. That would correct the result but still throw the user out of the dialog, and cancelling a question is not the same as cancelling the dialog, which has its own Cancel method. Another option is a property recording the last outcome, but that is state that can go stale between calls, while a return value belongs to exactly one run.

Changing void to bool is gentle on existing callers. MainViewModel obtains this view model through GetVM<GtZbInfoViewModel>(), and it probably calls the save from there as a plain statement, which still compiles and may ignore the value. The parameter and its default of true stay as they are. The one form that would stop compiling is a method group assigned to a delegate that returns nothing, so it is worth checking that no such assignment exists before this goes in.

The second half of the work is the shape of SaveGtZbInfo. It asks a question, merges, rebuilds the static field sets, refreshes the package id, reloads content, switches a cached document and saves, all in one body. A bare return near the top of such a method is easy to miss, which is probably how Confirm came to ignore it. I want the public method to read as the sequence itself, with the one false exit near the top and the one true exit at the bottom, and the bulky stages moved into private methods.

Four stages come out: RebuildWordFieldSets, RefreshPackageId, ReloadProjectContent and RefreshZbDocument. The prompt and the merge stay inline because they produce the values the rest depends on: hasUpdateZb, lastPackageId and prjInfoVM. I pass prjInfoVM as a parameter to the two stages that use it instead of having them look it up again, so they work on the very instance that was initialised and merged a moment before. RefreshPackageId and RefreshZbDocument need only CurrentProjectInfo and so take no arguments.

Order is the thing I must not disturb. The field sets are rebuilt after ApplyGtZbInfo, the package id is refreshed before CurrentPackageId is read, and the document switch comes before the final save. CurrentPackageId is read on the first line of ReloadProjectContent, directly after RefreshPackageId returns, which is the same moment as today. If I read it in the caller before the refresh, a comparison with lastPackageId could give a different answer, so that read stays inside the reload stage.

The document switch deserves a closer look because it carries leftovers. The outer condition already requires TemplateFileType.InternationalContract, and the inner block tests the same thing again before it sets filePath, so the empty string default can never survive in practice. The local zbPath is computed from WordTemplateConfigList and then never used. I drop both. The path Temp/Ht/zbInfo.doc under the application base directory, the existence check and the arguments to DynamicSwitchWord stay the same.

Removing zbPath has one theoretical effect: if WordTemplateConfigList were ever null, the present code would fail on a value it does not need, and the new code would not. I am comfortable with that, since the list has no bearing on which document is switched. The condition on hasChbInfoDataExists stays in SaveGtZbInfo, because it is a decision about the run as a whole and uses the value taken before any stage starts. Moving the check into the helper would mean testing for the file again after the stages have run, which may well give another answer.

I also considered turning the stages into a separate class. The code does not call for that: the stages lean on GetVM and CurrentProjectInfo, both reached directly from this view model, so a new class would mainly need those handed back to it. Private methods give the readability without new wiring. I also leave the body of the field-set loop alone, since its rules have nothing to do with reporting a cancelled save.

Exceptions behave as before. If a stage throws, SaveGtZbInfo returns nothing, Confirm does not reach TryCloseAsync, and the exception propagates just as it does now. So false has exactly one meaning, that the user cancelled the prompt, and the summary on the method says so. The boolean is not meant as a general success flag, and I do not want to catch anything in order to turn a failure into false.

A test should pin the outcome with a message box stub. With existing data and a Cancel answer, SaveGtZbInfo should return false and Confirm should not close the dialog; with Yes and with No, it should return true and Confirm should close with true. A further case without existing data should return true without the prompt being involved. For the split itself, the useful check is that the package id is refreshed before content is reloaded, and that SaveProjectInfo comes last and receives the isShowDlog value the caller passed.

@@ -108,7 +108,11 @@
         }
         #endregion
 
-        public void SaveGtZbInfo(bool isShowDlog = true)
+        /// <summary>
+        /// Applies the bid-win info to the project and saves it. Returns false only when the user
+        /// cancels the prompt about existing data; nothing has been changed in that case.
+        /// </summary>
+        public bool SaveGtZbInfo(bool isShowDlog = true)
         {
             //替换规则+上传前处理
             //投标相关附件（部分文件）
@@ -132,7 +136,7 @@
                 //已存在投标资料清册数据，直接更新中标通知书的数据，并重新导出中标通知书
                 var result = MessageBoxService.YesNoEx("已存在投标资料清册数据，是【首次投标】文件给示例集团审核？请选择是否更新中标通知书的数据？");
                 // Cancelling here returns before any file is copied or project data changed.
-                if (result == MsgBoxResult.Cancel) return;
+                if (result == MsgBoxResult.Cancel) return false;
                 // Yes means update the bid-notice data and reload chapters; No means only the
                 // locked contract field values are reloaded below.
                 hasUpdateZb = result == MsgBoxResult.Yes;
@@ -146,6 +150,27 @@
             prjInfoVM.Init(prjInfoVM.IsInWordPage, false);
             TorreTecManager.ApplyGtZbInfo(prjInfoVM.CurrentProjectInfo, GtZbInfo);
             //3,按顺序替换规则替换
+            RebuildWordFieldSets(prjInfoVM);
+            // The package id must be refreshed before the content is reloaded, which compares it.
+            RefreshPackageId();
+            //4，保存项目中线，并对项目中所有文档做变量计算替换
+            ReloadProjectContent(prjInfoVM, hasUpdateZb, lastPackageId);
+            if (!hasChbInfoDataExists && CurrentProjectInfo.TemplateFileType == TemplateFileType.InternationalContract)
+            {
+                RefreshZbDocument();
+            }
+
+            // Saving comes last so every change above is persisted; `isShowDlog` is passed
+            // through.
+            prjInfoVM.SaveProjectInfo(isShowDlog);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the static sets of locked and editable Word fields from the merged project.
+        /// </summary>
+        private void RebuildWordFieldSets(ProjectInfoViewModel prjInfoVM)
+        {
             StaticObj.DiabledWordFields.Clear();
             StaticObj.SyncCanEditWordFieldDict.Clear();
             foreach (var prjInfo in prjInfoVM.CurrentProjectInfo.ProjectInfoList)
@@ -180,13 +205,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Refreshes the package id data that later exports rely on.
+        /// </summary>
+        private void RefreshPackageId()
+        {
             //更新PackageId,ContractNumberYear 信息，用于导出文件的时候更新标段号，避免标段号为空，为空的导出文件的时候就会出错
             string chbFilePath = TorreTecManager.GetGtChbImportInfo(CurrentProjectInfo);
             // The TorreTec data is saved only when an import info path is found.
             if (!string.IsNullOrWhiteSpace(chbFilePath))
                 BaseInfoCheck.SaveTorreTec(chbFilePath, false);
-
-            //4，保存项目中线，并对项目中所有文档做变量计算替换
+        }
+
+        /// <summary>
+        /// Reloads the chapters, or only the locked contract field values when the bid-notice data
+        /// is not to be updated.
+        /// </summary>
+        private void ReloadProjectContent(ProjectInfoViewModel prjInfoVM, bool hasUpdateZb, string lastPackageId)
+        {
             string CurrentPackageId = TorreTecManager.GetGtChbPackageId(CurrentProjectInfo);
             if (hasUpdateZb)
             {
@@ -200,42 +238,37 @@
                 var withValueList = prjInfoVM.CurrentProjectInfo.ValidateList.Where(x => x.IsHtField && x.IsEnabled == "false");
                 TorreTecManager.ReloadContractFieldValue(prjInfoVM.CurrentProjectInfo, withValueList.ToList());
             }
-
+        }
+
+        /// <summary>
+        /// Brings the cached bid-notice document up to date with the current field values.
+        /// </summary>
+        private void RefreshZbDocument()
+        {
             //默认选择的合同模板，清空中标通知书缓存文件，当且被部分计算项导致变化时，需要更新合同模板
-            if (!hasChbInfoDataExists && CurrentProjectInfo.TemplateFileType == TemplateFileType.InternationalContract)
-            {
-                string zbPath = CurrentProjectInfo.WordTemplateConfigList.Select(x => x.DocumentUrl).FirstOrDefault();
-                string filePath = "";
-                if (CurrentProjectInfo.TemplateFileType == TemplateFileType.InternationalContract)
-                {
-                    filePath = AppDomain.CurrentDomain.BaseDirectory + @"Temp/Ht/zbInfo.doc";
-                }
-                // If the cached bid-notice document is absent, no document is switched.
-                if (File.Exists(filePath))
-                {
-                    WordEditViewModel wordEdit = GetVM<WordEditViewModel>();
-                    //替换中标文件
-                    Dictionary<string, string> templateInfo = new Dictionary<string, string>()
-                    {
-                        { TempDocType.SingleDoc,filePath},//单个文档
-                    };
-                    // Loads the cached bid-notice document as a single document so it picks up the
-                    // current field values.
-                    wordEdit.WordEditView.DynamicSwitchWord(CurrentProjectInfo.ValidateList, templateInfo, null, null, null, null, null, null, false, false);
-                }
-            }
-
-            // Saving comes last so every change above is persisted; `isShowDlog` is passed
-            // through.
-            prjInfoVM.SaveProjectInfo(isShowDlog);
+            string filePath = AppDomain.CurrentDomain.BaseDirectory + @"Temp/Ht/zbInfo.doc";
+            // If the cached bid-notice document is absent, no document is switched.
+            if (!File.Exists(filePath)) return;
+
+            WordEditViewModel wordEdit = GetVM<WordEditViewModel>();
+            //替换中标文件
+            Dictionary<string, string> templateInfo = new Dictionary<string, string>()
+            {
+                { TempDocType.SingleDoc,filePath},//单个文档
+            };
+            // Loads the cached bid-notice document as a single document so it picks up the
+            // current field values.
+            wordEdit.WordEditView.DynamicSwitchWord(CurrentProjectInfo.ValidateList, templateInfo, null, null, null, null, null, null, false, false);
         }
 
         public void Confirm()
         {
-            SaveGtZbInfo(true);
-            // The dialog closes with true after `SaveGtZbInfo` returns, including when the user
-            // cancelled its prompt.
-            TryCloseAsync(true);
+            // The dialog stays open when the user cancels the prompt, so a result of true always
+            // means that the info was applied.
+            if (SaveGtZbInfo(true))
+            {
+                TryCloseAsync(true);
+            }
         }
 
         public void Cancel()
